A caller that asks a device to connect gets nothing back: TryEnsureDeviceConnect is void. To learn whether the device got there, each caller has to subscribe to StatusChanged, check the current status itself, add a time limit and remember to unsubscribe. It is easy to miss a change or leak a handler that way.

Make it possible to await a device reaching a chosen status, with a timeout and optional cancellation. A device already in that status should count immediately, running out of time should be an ordinary negative answer, and existing device types must keep compiling as they are.

The contract gives callers two halves of an answer. TryEnsureDeviceConnect starts a connection attempt, returns void, and its remarks say that exceptions need no handling outside. The header comment says that StatusChanged lets callers follow the device without polling. Between the two, nothing says "tell me when it has arrived", so anyone who wants to go on after a connect has to build that step from the event and the current status.

That step is short but has a trap in it. If a caller reads the status first and subscribes afterwards, a change that lands in between raises the event for nobody, and the caller waits for something that has already happened. Subscribing first and then looking once closes the gap. The handler also has to come off on every way out, including timeout and cancellation, or a long-lived device keeps collecting handlers from finished waits. I want this written once, beside the contract whose event it depends on.

The obvious alternative is another member on IDevice, or a result from TryEnsureDeviceConnect. Either would force every device type to change, and a different return type could also break callers compiled against the void one. A default interface member would spare the implementers, but it needs a language version and runtime that I would have to check first. An extension method needs only what the interface already exposes, so WaitForStatusAsync goes into a small static class next to it. It takes the wanted status as a parameter and does not decide for itself which status means connected, because callers may equally want to await some other state.

Inside, a TaskCompletionSource is completed by a handler that compares the device's current status with the wanted one. The same handler is called once by hand right after subscribing, which covers the device that is already there. TrySetResult makes it harmless if that look and a real event both succeed. Status events are probably raised from device or connection threads, so I ask for continuations to run asynchronously; otherwise the awaiting caller's code could run inside the device's own event call. The comparison goes through Equals, so it is by value if DeviceStatus is an enum, as is likely.

Take a five-second timeout and a device that arrives after two seconds. Today TryEnsureDeviceConnect returns no value, and the caller learns of the arrival only through its own handler or by reading Status itself. With the new method the await gives true at about two seconds, and the pending delay is cancelled so its timer does not run on for the other three. If the device never arrives, the await gives false after five seconds. With TimeSpan.Zero it amounts to a check of the present state: true if the status already matches, otherwise false.

Cancellation should not look like a timeout. When the wait ends without the status, I await the delay itself: it finishes quietly if the time ran out and throws an OperationCanceledException if the caller's token was cancelled. A status that has been reached wins over a token that is already cancelled, because completion is checked first. A negative timeout other than the infinite one is rejected by Task.Delay, and since that happens inside the try block the handler is still removed. One limit remains: the handler reads the status when the event arrives, so a status held only for an instant can slip past if a device raises its event late.

The header comment and the remarks on TryEnsureDeviceConnect should point to the new method, since that is where someone puzzled by the void return will look. Tests with a fake device should pin down an immediate match, a match after an event, a timeout giving false, cancellation throwing, and no handler left on StatusChanged after any of these.

@@ -2,9 +2,12 @@
  * Common contract shared by every device type: identity and names, type and group, tool info,
  * current and previous status with the last error text, an input setting and a visitor. Initialize
  * and UnInitialize report their outcome as a DeviceResultEnum. StatusChanged and
- * DisplayNameChanged let callers follow the device without polling.
+ * DisplayNameChanged let callers follow the device without polling, and the WaitForStatusAsync
+ * extension builds on StatusChanged to await one particular status.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DALMELIO.Core.CustomEventArgs;
 using DALMELIO.Models.Base.Specific.Device.Visitors;
 using DALMELIO.Models.Base.Specific.Procedure;
@@ -56,9 +59,55 @@
         /// </summary>
         /// <remarks>
         /// 保证此方法是线程安全的，并且可以重复调用. 抛出的异常不需要外部处理
+        /// 此方法不返回结果，可用 WaitForStatusAsync 等待设备到达期望的状态
         /// </remarks>
         void TryEnsureDeviceConnect();
 
         void ResetSettings();
     }
+
+    public static class DeviceStatusWaitExtensions
+    {
+        /// <summary>
+        /// Waits until the device has the given status. Gives true at once when it already has it,
+        /// and false when the timeout passes first; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static async Task<bool> WaitForStatusAsync(this IDevice device, DeviceStatus status,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) =>
+            {
+                if (Equals(device.Status, status))
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            device.StatusChanged += handler;
+            try
+            {
+                // Look once after subscribing, so a change just before it is not missed.
+                handler(device, EventArgs.Empty);
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    await Task.WhenAny(reached.Task, delay).ConfigureAwait(false);
+                    if (!reached.Task.IsCompleted)
+                    {
+                        // Throws if the caller cancelled; ends quietly if the time ran out.
+                        await delay.ConfigureAwait(false);
+                        return false;
+                    }
+
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+            finally
+            {
+                device.StatusChanged -= handler;
+            }
+        }
+    }
 }
